The color plot outlines put every cell's full outline on screen, so an edge that two neighbouring cells have in common is drawn twice, one line exactly over the other. With a translucent or antialiased color, inner edges can look heavier than the outer border, and a dense grid carries nearly twice the segments it needs. Each shared edge should appear once, whichever direction the cells run through it. The picture must otherwise cover the same edges in the same theme color, and cells that share nothing should keep their single line.

The rebuild in OnUpdateVisualization takes every cell in m_tapeLengthReference.Cells, turns its points into a list and wraps that list in one s4dtd.LineShape with the current color. Nothing in that loop looks beyond a single cell. Cells in a grid touch each other, so the border between two neighbours is part of both point lists and ends up in two shapes.

How much this shows depends on the paint and the renderer, which I can only infer. With an opaque color and hard pixels, the second pass probably changes nothing. With a translucent color or smoothed line edges, the overlap probably adds up, and inner edges look stronger than the rim of the grid. Either way the segment count is higher than it has to be, because in a large regular grid almost every edge is an inner one.

Take two unit cells side by side. The first runs (0,0), (1,0), (1,1), (0,1), (0,0), and the second runs (1,0), (2,0), (2,1), (1,1), (1,0). Today that gives two shapes with five points each, eight segments in total. The segment between (1,0) and (1,1) is in there twice, once upwards from the first cell and once downwards from the second.

With the new walk, the first cell still gives its five-point line, since none of its edges has been met before. The second cell contributes (1,0), (2,0), (2,1), (1,1) and stops there, because its closing segment is the one the first cell already has. That is two shapes and seven segments, and every edge of the picture is still covered.

The unit of comparison therefore has to be the edge and not the cell. I introduce a small private value type, CellEdge, that holds two points and treats the reversed pair as equal. Direction must not matter: in the example both cells run the same way round, and that is exactly why they pass their common edge in opposite directions. A comparison that respects direction would miss the most ordinary case.

The hash has to agree with that equality, so it must also be symmetric. Exclusive or is the obvious candidate, but it is weak here: if the point hash itself combines its coordinates by exclusive or, all horizontal edges in one grid column cancel down to the same value. An unchecked sum is just as symmetric and avoids that particular cancellation. How well the set spreads still depends on the hash of Point2D, which is worth checking on a large grid.

The simplest output would be one two-point shape per distinct edge. I decide against it because it multiplies the number of shapes, and even a lone cell would fall apart into four. Instead, AddOutline collects consecutive new edges into one run and only ends the run when it meets an edge that is already covered. A cell that shares nothing and does not retrace itself keeps exactly the one line it has today, with the same points in the same order.

This does change what Lines holds, and that is the one thing a consumer could notice. Until now there is one entry per cell. From now on a cell may give one entry, several or none. If the second cell from the example started at (2,1) and ran (2,1), (1,1), (1,0), (2,0), (2,1), its shared edge would sit in the middle, and it would give two lines: (2,1), (1,1) and then (1,0), (2,0), (2,1). A cell whose edges are all covered gives nothing. Code that matches entries to cells by index would break, so that assumption still has to be checked, although a collection of drawables is probably just drawn. I state the new meaning on the property itself.

I could join those two pieces at the point where the cell closes, since the last run ends where the first begins. It would save a shape now and then, but it needs extra bookkeeping for the first run and changes nothing about the edges covered. I leave it out.

Points are compared with the default equality of Point2D, with no tolerance. If two cells compute a common corner separately and the results differ in the last digit, the edge counts as two and is drawn twice, as it is now. A tolerance would need a scale that this class does not know, and a wrong one could swallow real edges in a fine grid. The same caution applies where one long edge lies against two shorter ones: they are different pairs of points, so all three stay. In both cases the result is no worse than the present picture.

Very short input needs a decision too. A cell with no point or only one has no edge, so an edge walk alone would silently drop it, whereas the present loop still creates a shape for it. I pass such a list on untouched, because whether a shape like that draws anything is not for this change to settle. An open point list stays open as well: the walk only looks at consecutive points and never adds a closing segment. Two equal points in a row form an edge like any other and are kept the first time.

The shape may hold on to the list it receives, so a finished run must not be cleared and reused. Each new run starts with a fresh list. The set of covered edges, by contrast, is only useful during one rebuild, so it is a local of OnUpdateVisualization and is passed to AddOutline. As a field it would have to be emptied every time, and forgetting that once would make the next rebuild come out blank.

The surrounding flow can stay as it is. The color is still read before the lines are built, the collection is still cleared first, and OnContentChanged still follows at the end. All shapes take the same m_color_AreaEdgeOutline, so it makes no visible difference which of two neighbours gets to keep the common edge. Cells are visited in the order the model gives them, so the first one keeps it and the result is repeatable. The cost is one set lookup per segment, which is linear in the size of the grid as long as the point hash is reasonable.

Tests should pin down the two-cell case with its seven segments, and the same pair with the second cell running the other way round, which must also cover the common edge only once. Further cases worth having are a shared edge in the middle of a point list giving two lines, a repeated cell giving none, a single cell keeping its one line, and a one-point cell still giving one shape. A second rebuild on an unchanged grid should give the same lines again, which guards against covered edges leaking from one pass into the next.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Draws the outlines of the grid cells in the color plot color while level lines are shown.
+    /// An edge shared by neighbouring cells is drawn only once.
     /// </summary>
     [Export]
     internal class ColorPlotSeries : s4dtd.VisualBase
@@ -45,6 +46,9 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Lines covering every cell edge once. A cell can contribute one line, several or none.
+        /// </summary>
         public override ICollection<s4dtg.IDrawable> Lines
         {
             get
@@ -90,6 +94,45 @@
                 OnUpdateVisualization();
         }
 
+        /// <summary>
+        /// Adds lines for those edges of a cell that are not covered yet.
+        /// </summary>
+        private void AddOutline(List<Point2D> points, HashSet<CellEdge> coveredEdges)
+        {
+            // Without two points there is no edge to compare, so the points are passed on as is.
+            if (points.Count < 2)
+            {
+                AddLine(points);
+                return;
+            }
+
+            // Connected points of the line being built, empty while covered edges are skipped.
+            List<Point2D> run = new List<Point2D>();
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (coveredEdges.Add(new CellEdge(points[i - 1], points[i])))
+                {
+                    if (run.Count == 0)
+                        run.Add(points[i - 1]);
+                    run.Add(points[i]);
+                }
+                else if (run.Count > 0)
+                {
+                    // The line may keep its list, so the next run gets a new one.
+                    AddLine(run);
+                    run = new List<Point2D>();
+                }
+            }
+
+            if (run.Count > 0)
+                AddLine(run);
+        }
+
+        private void AddLine(List<Point2D> points)
+        {
+            m_quotientDrawingCommands.Add(new s4dtd.LineShape(points, m_color_AreaEdgeOutline));
+        }
+
         private void OnSetColor()
         {
             m_color_AreaEdgeOutline = m_themeManager.GetColor("ColorPlot");
@@ -102,12 +145,11 @@
             OnSetColor();
             m_quotientDrawingCommands.Clear();
 
-            // Each cell becomes one line through its points in order.
-            foreach (s4dtd.LineShape line in from IEnumerable<Point2D> area in m_tapeLengthReference.Cells
-                                             select area.ToList() into points
-                                             select new s4dtd.LineShape(points, m_color_AreaEdgeOutline))
-            {
-                m_quotientDrawingCommands.Add(line);
+            // An edge shared by several cells is drawn with the first of them.
+            HashSet<CellEdge> coveredEdges = new HashSet<CellEdge>();
+            foreach (IEnumerable<Point2D> area in m_tapeLengthReference.Cells)
+            {
+                AddOutline(area.ToList(), coveredEdges);
             }
 
             OnContentChanged();
@@ -115,6 +157,44 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// Edge between two points of a cell. It equals the same edge in the opposite direction.
+        /// </summary>
+        private struct CellEdge : IEquatable<CellEdge>
+        {
+            private readonly Point2D m_start;
+            private readonly Point2D m_end;
+
+            public CellEdge(Point2D start, Point2D end)
+            {
+                m_start = start;
+                m_end = end;
+            }
+
+            public bool Equals(CellEdge other)
+            {
+                EqualityComparer<Point2D> comparer = EqualityComparer<Point2D>.Default;
+                return (comparer.Equals(m_start, other.m_start) && comparer.Equals(m_end, other.m_end))
+                    || (comparer.Equals(m_start, other.m_end) && comparer.Equals(m_end, other.m_start));
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CellEdge && Equals((CellEdge)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // A sum is the same for both directions, as Equals requires.
+                EqualityComparer<Point2D> comparer = EqualityComparer<Point2D>.Default;
+                return unchecked(comparer.GetHashCode(m_start) + comparer.GetHashCode(m_end));
+            }
+        }
+
+        #endregion
+
         #region Private members
 
         #region services
@@ -154,7 +234,8 @@
         #region Private constants
 
         /// <summary>
-        /// The draw command collection that defines the visualization
+        /// The draw command collection that defines the visualization. Its entries do not
+        /// correspond to cells one by one, because shared edges are left out after their first use.
         /// </summary>
         private readonly List<s4dtg.IDrawable> m_quotientDrawingCommands = new List<s4dtg.IDrawable>();
 
